During a PDF export, the loading bar is given a new text for each step, but collecting the project data, building the PDF and opening the save dialog all run back to back. The user never sees "Collecting project data..." or "Generating PDF...", and the application seems stuck. Each step's text and progress should be on screen before that step's work begins. A delayed hide left over from a finished export must not remove the bar of a newer one. A failed export should leave nothing behind. Message texts and PDF content stay as they are.

The coroutine sets the bar to 0.3 with "Collecting project data...", then enters one try block that also sets 0.5 with "Generating PDF..." and 0.8 with "Saving...". Nothing between those calls hands control back to the engine. Unity draws UI once per frame, so only the last value set before the frame ends can reach the screen. The first two texts are written and overwritten without ever being drawn.

The single try block is the root of this. C# does not allow yield return inside a try block that has a catch clause, so as long as collection, building and the dialog share one try, there is no legal place to wait for a frame. The fix therefore has to break that block up at the points where the progress changes, rather than only sprinkle waits through it.

Take an export where the cover comes from the gallery. Under the present lines the bar is set to 0.1, 0.3, 0.5 and 0.8 without a frame in between, provided the image is read successfully. The first thing the user can see is 0.8 with "Saving...", by which time the slow work is over. Under the new lines the bar is drawn at 0.1, then 0.3, then 0.5, then 0.8, each time before the matching work starts.

One yield return null per step looks sufficient but is not always. If the coroutine resumes late in a frame, after rendering, as it may when the top-down capture waits for the end of a frame, then a single null resumes it in the next Update, before that frame is drawn. "Collecting project data..." would still be lost. Waiting two frames guarantees that at least one complete render falls between setting the text and starting the work, whatever phase the coroutine is in.

WaitForEndOfFrame is the other obvious candidate. I avoid it because it resumes before the frame is presented, so heavy work started right there can still hold the picture back. It is also unreliable when the engine runs without rendering, which would make an automated test hang. Two plain nulls, wrapped in a small WaitForRepaint coroutine, have neither problem and cost only two frames per step.

I also consider moving PdfReportBuilder.Build onto a worker thread, so that the bar could keep animating while it runs. I do not know that the builder avoids Unity objects, and that would have to be checked first. The need here is for each text to be visible, and staging on the main thread meets it without any assumption about the builder. The main thread still blocks during each stage, but with the right message on screen.

The stages become collection, generation and opening the dialog, each with its own try. The collection stage ends by filling an ExportData variable that is declared ahead of its try. Because the catch ends with yield break, which is allowed in a catch clause, the compiler can see that the variable is assigned by the time the builder uses it. No dummy initial value is needed.

I keep the construction of ExportData inside the collection stage instead of letting it drift into the generation stage. Frames now pass between stages, so the scene or the project name might change in between. Reading ProjectName and the date in the same frame as the rest of the collected data keeps the report consistent with itself. The cover image may be a couple of frames older than the data, which seems harmless since it is already produced separately.

With three catch clauses, the failure handling should live in one place. FailExport logs the error, clears the fields, hides the bar and shows the error dialog, with the same texts as today. It resets the fields before touching any UI, so a fault in the dialog itself cannot leave the manager marked as exporting. It also matches what the comment at the top already promises, that every ending path clears both fields.

That promise is not kept at the moment. Suppose the builder returns a 2 MB array and SaveFilePanelAsync then throws. The present catch sets _isExporting to false but never touches _pdfBytes, so the array stays referenced until a later run replaces or clears it. With FailExport the field is null again as soon as the failure is handled. This is a memory matter rather than a wrong result, but it belongs to ending a stage cleanly.

The delayed hide matters more once the bar really shows each stage. HideBarAfterDelay waits and then hides the bar unconditionally. With a delay of one second, if a new export begins 0.4 seconds after the previous one finished, the old timer fires 0.6 seconds into the new run and removes its bar. In the new form the method looks at _isExporting after waiting and leaves the bar alone when another run owns it. With no run active it hides the bar as before.

That check requires the method to be an instance method instead of a static one. It is private, so nothing outside can depend on it, and an unqualified call from an instance method still compiles. The one case it does not cover is a second export that starts and finishes within the same delay, where its final message would disappear a little early. A save dialog sits in between, so I accept that.

For callers, the visible difference is timing. The save dialog opens a few frames later than it does now, because of the waits before collection, before building and before the dialog, plus one more when a gallery image is loaded. Since the flow already ends through a callback, callers probably do not rely on the dialog appearing in a particular frame. The re-entry flag stays set across the new waits, because it is cleared only on an ending path.

A play mode test should record the bar's text at the end of every frame during an export and check that "Collecting project data...", "Generating PDF..." and "Saving..." each appear, in that order. A second one should make a stage throw and check that _pdfBytes is null, _isExporting is false and a further export can start. A third should begin a run while a delayed hide is pending and check that the bar survives it.

@@ -2,9 +2,11 @@
  * Runs the PDF export as a chain of callbacks around one coroutine. ExportPdf picks a cover
  * source, and OnCoverImageChosen starts ExportPdfCoroutine. The coroutine gathers products, area
  * totals, user details and the logo into ExportData, builds the PDF and opens an asynchronous save
- * dialog, after which OnSaveFileSelected writes the file. The PDF bytes wait in _pdfBytes between
- * the coroutine and the dialog callback, and _isExporting stays set across that gap. Each ending
- * path (success, cancel or failure) clears both fields and hides the loading bar.
+ * dialog, after which OnSaveFileSelected writes the file. WaitForRepaint separates these stages,
+ * so the loading bar is drawn with the text of each stage before its work blocks the main thread.
+ * The PDF bytes wait in _pdfBytes between the coroutine and the dialog callback, and _isExporting
+ * stays set across that gap. Each ending path (success, cancel or failure) clears both fields and
+ * hides the loading bar.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,7 @@
             {
                 bar.Show("Loading selected image...");
                 bar.SetProgress(0.1f);
+                yield return WaitForRepaint();
 
                 try
                 {
@@ -146,6 +149,11 @@
 
             Debug.Log("[ExportManager] Cover image bytes: " + (coverImageBytes != null ? coverImageBytes.Length.ToString() : "NULL"));
             bar.SetProgress(0.3f, "Collecting project data...");
+            yield return WaitForRepaint();
+
+            // Each stage below has its own try, because the waits between them cannot sit inside a
+            // try block that has a catch clause.
+            ExportData data;
 
             try
             {
@@ -228,9 +236,9 @@
                 }
 
                 // ---- Build export data ----
-                bar.SetProgress(0.5f, "Generating PDF...");
-
-                ExportData data = new ExportData
+                // Filled in the same frame as the collection above, so a change made while the
+                // later stages wait cannot leave the report inconsistent.
+                data = new ExportData
                 {
                     ProjectName = SaveLoadManager.Instance.ProjectName,
                     Date = DateTime.Now,
@@ -244,13 +252,33 @@
                     AreaSummary = areaSummary,
                     MaterialDisplayNames = areaLabels,
                 };
-
-                // ---- Generate PDF ----
+            }
+            catch (Exception ex)
+            {
+                FailExport(ex);
+                yield break;
+            }
+
+            // ---- Generate PDF ----
+            bar.SetProgress(0.5f, "Generating PDF...");
+            yield return WaitForRepaint();
+
+            try
+            {
                 _pdfBytes = PdfReportBuilder.Build(data);
-
-                // ---- Open save dialog ----
-                bar.SetProgress(0.8f, "Saving...");
-
+            }
+            catch (Exception ex)
+            {
+                FailExport(ex);
+                yield break;
+            }
+
+            // ---- Open save dialog ----
+            bar.SetProgress(0.8f, "Saving...");
+            yield return WaitForRepaint();
+
+            try
+            {
                 // The save result arrives later in OnSaveFileSelected, so this coroutine ends with
                 // _isExporting still set.
                 string defaultFilename = SanitizeFileName(data.ProjectName);
@@ -264,12 +292,36 @@
             }
             catch (Exception ex)
             {
-                // A failure here resets the flag itself, because no save callback will follow.
-                Debug.LogError($"[ExportManager] Export failed: {ex}");
-                bar.Hide();
-                ErrorDialog.Show("PDF export failed", ex.ToString());
-                _isExporting = false;
-            }
+                FailExport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run in which one of the coroutine's stages threw.
+        /// </summary>
+        private void FailExport(Exception ex)
+        {
+            Debug.LogError($"[ExportManager] Export failed: {ex}");
+
+            // No save callback will follow, so the state is reset here. This comes before any UI
+            // call, so a fault in the dialog cannot leave the manager marked as exporting.
+            _pdfBytes = null;
+            _isExporting = false;
+
+            GlobalLoadingBar.Instance.Hide();
+            ErrorDialog.Show("PDF export failed", ex.ToString());
+        }
+
+        /// <summary>
+        /// Waits until the loading bar has been drawn with its latest text and progress.
+        /// </summary>
+        private static IEnumerator WaitForRepaint()
+        {
+            // One frame is not always enough: a coroutine resumed after rendering would continue
+            // in the next Update, before anything new is drawn. Two frames always include a
+            // complete render.
+            yield return null;
+            yield return null;
         }
 
         private void OnSaveFileSelected(ItemWithStream item)
@@ -344,10 +396,13 @@
             return new string(chars);
         }
 
-        private static IEnumerator HideBarAfterDelay(float seconds)
+        private IEnumerator HideBarAfterDelay(float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            GlobalLoadingBar.Instance.Hide();
+
+            // An export started during the delay owns the bar now and hides it when it ends.
+            if (!_isExporting)
+                GlobalLoadingBar.Instance.Hide();
         }
     }
 }
